The screen and print colour schemes each spell out the same long run of marker-annotation colour calls, about forty lines per scheme. The two copies have already drifted apart. On screen, the movement arrow annotation is coloured by its name, MovementArrow. In print, the call targets MovementMarker instead, so printed charts never get the print movement-arrow colour on the arrow.

I want both schemes to colour exactly the same set of marker and caption annotations, defined in one place, so that adding or renaming a marker cannot fix one scheme and miss the other.

Fixing the print arrow is the one visible change: printed movement arrows should take the print movement-arrow colour.

ImplementVisualOptions and ImplementPrintVisualOptions are near mirror images. After the band and chart-marker text colours, each runs the same long block of SetTextAnnotationColorByName calls. The block covers five response markers, ten meter and point markers plus RE2PointMarker, the general annotation and annotation marker, six MMS markers, three photo or fingerprint captions and AnnotationNote. The only difference between the copies is which setting supplies the colour: CvoAnnotationTextColor on screen, CpoAnnotationTextColor in print. One extra call in each block colours the movement arrow with that scheme's own arrow colour.

That extra call is where the copies disagree. The screen block says SetTextAnnotationColorByName("MovementArrow", Settings.CvoMovementArrowColor). The print block says SetTextAnnotationColorByName("MovementMarker", Settings.CpoMovementArrowColor), and its comment only restates the name. The matcher compares trimmed, upper-cased names, and "MOVEMENTARROW" is not "MOVEMENTMARKER", so the two calls reach different annotations. The screen scheme never touches an annotation called MovementMarker. The print scheme never touches the one called MovementArrow. The arrow is the annotation both schemes are meant to colour, so the print name is almost certainly the drifted one. This is the kind of slip two hand-maintained copies invite.

Concretely, take a chart whose text annotations include one named MovementArrow. PrintingModule creates a fresh SingleChartDialog and calls ImplementPrintVisualOptions on it. Today that arrow keeps whatever ForeColor it already had, because no print call matches its name. After the change it gets Settings.CpoMovementArrowColor, the same way the screen scheme gives it CvoMovementArrowColor. Conversely, an annotation named MovementMarker, if one exists, is recoloured by print today and will be left alone afterwards. That is consistent with the screen scheme, which has never coloured it. A caller will notice this one difference, and it is deliberate.

The fix I want goes further than correcting one string, because otherwise the next marker type will be added to one block and forgotten in the other. I want a single static list of the annotation names that take the shared annotation text colour, and a single private helper that walks it. Both schemes call the helper with their own pair of colours: annotation text and movement arrow. The arrow name becomes a constant next to the list, so there is exactly one spelling of it in the file.

I considered a helper that takes the whole SettingsData plus a flag saying screen or print, and picks Cvo or Cpo internally. I prefer passing the two colours. The flag version needs a conditional per property and ties the helper to the naming of the settings. The colour version stays as simple as SetTextAnnotationColorByName itself, and the caller decides which scheme it is applying. The existing per-name setters already work this way, taking a name and a Color.

The MMS markers are a small wrinkle. Both blocks first give MMSMarker1 through MMSMarker6 the annotation text colour, then set them to Color.Red a few lines later, so the first pass is dead work. In the helper, the MMS markers get their own short list and are set to red only. For MMSMarker3 with a blue CvoAnnotationTextColor, the present screen code goes blue then red and ends red. The new code goes straight to red, with the same result and six fewer full scans of Chart.Annotations per scheme. Each SetTextAnnotationColorByName call walks the whole annotation list, so dropping duplicate names is a real, if modest, saving.

Order is the other thing I check before collapsing the calls into a loop. Every call in these blocks targets text annotations only, filtered by exact type PlotAnnotationText and by name. The names in the list are all distinct from each other and from the MMS names, so no annotation is coloured twice with different colours. The order among them therefore cannot change the outcome.

The calls just before the block, which colour BeginChartMarker, EndChartMarker and QuestionMarker text with the question-marker colour, use names that are not in the list. Those names keep their own calls in each scheme and are unaffected. The same goes for everything after the block: the limit-line colours, cursors, grid spacing, band intensities, grid style and label position all stay where they are and run in the same sequence. Monochrome printing still follows them.

I am leaving the marker line colour calls, the SetPlotLimitLineXColorByName runs, as they are for now. Their name lists are identical in both schemes today, and they split across two different settings. Folding them into the same style is a reasonable next step, but it is not needed to fix the drift that actually exists. Keeping this change to the text annotations keeps it reviewable.

Nothing public changes shape. ImplementVisualOptions and ImplementPrintVisualOptions keep their signatures. SetTextAnnotationColorByName is still public and still used by the helper and the remaining direct calls. The new list, constant and helper are private members of the partial class, so nothing elsewhere depends on them. PrintingModule calls MaskSessionDetails, then ImplementPrintVisualOptions, then RecalculatePostTestChannels, and that sequence sees exactly the same colours as before apart from the movement arrow.

The comment that documented the print call as targeting MovementMarker no longer describes anything, so it goes with the call. The comment explaining that the MMS markers "end up red whatever the setting is" after being overwritten also stops being true in that form. A short comment at each call site now states what the helper does. I also add a sentence to the file's header comment saying the shared marker list is used by both schemes, since that header already describes how the two methods share helpers.

The names in the list keep their existing spelling, including "KOhmsMeterMarker" with its mixed case. Matching is case-insensitive anyway, but copying the text exactly avoids any question of whether a name was altered in the move.

A test should build a SingleChartDialog, add a PlotAnnotationText named MovementArrow, and apply the print scheme with a distinctive CpoMovementArrowColor. It should then assert that the arrow's ForeColor equals that colour, which fails today. A second test should apply each scheme and check that an annotation for every name in the list gets the scheme's annotation text colour, and that an MMS marker ends red regardless of the configured colour. A third, smaller check should confirm that an annotation named MovementMarker is not recoloured by either scheme, which pins down the intended difference.

@@ -4,7 +4,9 @@
  * without regard to case or surrounding spaces, and recoloured. ImplementVisualOptions (screen)
  * and ImplementPrintVisualOptions (print) call the same helpers with two different groups of
  * settings. Their order matters: whole-colour setters run before the intensity pass, and the
- * intensity pass keeps the red, green and blue values while replacing the alpha.
+ * intensity pass keeps the red, green and blue values while replacing the alpha. The marker
+ * annotations that share the annotation text colour are listed once and coloured the same way
+ * by both schemes.
  * RecalculatePostTestChannels clears and regenerates four named channels, then refreshes the
  * response markers.
  */
@@ -297,6 +299,50 @@
             SetAnnotationText("SessionEndTime", "End: " + sEndTime);
         }
         /// <summary>
+        /// Marker and caption annotations that take the scheme's shared annotation text colour.
+        /// The screen and print schemes both colour from this one list, so they cannot drift apart.
+        /// </summary>
+        private static readonly String[] AnnotationTextColorMarkerNames =
+        {
+            "YESMarker", "NOMarker", "SilentMarker", "AnswerMarker", "RepeatMarker",
+            "KOhmsMeterMarker", "BPMeterMarker", "BPMMeterMarker", "TempMeterMarker",
+            "O2MeterMarker", "VMRMeterMarker", "HRVMeterMarker",
+            "RE1MeterMarker", "RE2MeterMarker", "RE1PointMarker", "RE2PointMarker",
+            "GeneralAnnotation", "AnnotationMarker", "AnnotationNote",
+            "ExamineePhoto", "ExamineeFingerprint", "ExaminerFingerprint"
+        };
+        /// <summary>
+        /// MMS marker annotations, which are always drawn red whatever the scheme.
+        /// </summary>
+        private static readonly String[] MMSMarkerNames =
+        {
+            "MMSMarker1", "MMSMarker2", "MMSMarker3", "MMSMarker4", "MMSMarker5", "MMSMarker6"
+        };
+        /// <summary>
+        /// Name of the movement arrow text annotation, coloured with the scheme's own
+        /// movement-arrow colour.
+        /// </summary>
+        private const String MovementArrowAnnotationName = "MovementArrow";
+
+        /// <summary>
+        /// Colours every annotation in AnnotationTextColorMarkerNames with annotationText, the
+        /// movement arrow with movementArrow, and the MMS markers red. Used by both
+        /// ImplementVisualOptions and ImplementPrintVisualOptions.
+        /// </summary>
+        private void ApplyMarkerAnnotationTextColors(Color annotationText, Color movementArrow)
+        {
+            foreach (String name in AnnotationTextColorMarkerNames)
+            {
+                SetTextAnnotationColorByName(name, annotationText);
+            }
+            SetTextAnnotationColorByName(MovementArrowAnnotationName, movementArrow);
+            // The MMS markers are set to red only; they never take the annotation text colour.
+            foreach (String name in MMSMarkerNames)
+            {
+                SetTextAnnotationColorByName(name, Color.Red);
+            }
+        }
+        /// <summary>
         /// Applies the screen colour scheme (Cvo settings). Question bands are coloured from their
         /// labels first. Then the background, axis, grid and header colours are set, followed by
         /// band, text and line colours, the cursor colours, grid spacing and band intensity. The
@@ -327,50 +373,9 @@
             // This colours the QuestionMarker text only; its band was already coloured by label
             // above.
             SetTextAnnotationColorByName("QuestionMarker", Settings.CvoQuestionMarkerTextColor);
-            // The response and meter markers below all use the shared annotation text colour.
-            SetTextAnnotationColorByName("YESMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("NOMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("SilentMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("AnswerMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("RepeatMarker", Settings.CvoAnnotationTextColor);
-            // MovementArrow takes its own movement-arrow colour instead of the shared text colour.
-            SetTextAnnotationColorByName("MovementArrow", Settings.CvoMovementArrowColor);
-            SetTextAnnotationColorByName("KOhmsMeterMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("BPMeterMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("BPMMeterMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("TempMeterMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("O2MeterMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("VMRMeterMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("HRVMeterMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("RE1MeterMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("RE2MeterMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("RE1PointMarker", Settings.CvoAnnotationTextColor);
-            // Point markers for RE1 and RE2 share the annotation text colour as well.
-            SetTextAnnotationColorByName("RE2PointMarker", Settings.CvoAnnotationTextColor);
-
-            // General annotations, notes, MMS markers and photo or fingerprint captions use the
-            // annotation text colour.
-            SetTextAnnotationColorByName("GeneralAnnotation", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("AnnotationMarker", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("MMSMarker1", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("MMSMarker2", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("MMSMarker3", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("MMSMarker4", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("MMSMarker5", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("MMSMarker6", Settings.CvoAnnotationTextColor);
-            // Photo and fingerprint captions are also covered by the same text colour.
-            SetTextAnnotationColorByName("ExamineePhoto", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("ExamineeFingerprint", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("ExaminerFingerprint", Settings.CvoAnnotationTextColor);
-            SetTextAnnotationColorByName("AnnotationNote", Settings.CvoAnnotationTextColor);
-            // These later calls run after the annotation-colour calls above, so MMSMarker1 to
-            // MMSMarker6 end up red whatever the setting is.
-            SetTextAnnotationColorByName("MMSMarker1", Color.Red);
-            SetTextAnnotationColorByName("MMSMarker2", Color.Red);
-            SetTextAnnotationColorByName("MMSMarker3", Color.Red);
-            SetTextAnnotationColorByName("MMSMarker4", Color.Red);
-            SetTextAnnotationColorByName("MMSMarker5", Color.Red);
-            SetTextAnnotationColorByName("MMSMarker6", Color.Red);
+            // Response, meter, point, note and caption markers take the shared annotation text
+            // colour, the movement arrow its own colour, and the MMS markers are always red.
+            ApplyMarkerAnnotationTextColors(Settings.CvoAnnotationTextColor, Settings.CvoMovementArrowColor);
 
             //SetMarkerLineColors;
             SetPlotLimitLineXColorByName("YESMarker", Settings.CvoYESNOResponseLineColor);
@@ -506,47 +511,9 @@
             // Begin, end and question labels share the print question-marker text colour.
             SetTextAnnotationColorByName("EndChartMarker", Settings.CpoQuestionMarkerTextColor);
             SetTextAnnotationColorByName("QuestionMarker", Settings.CpoQuestionMarkerTextColor);
-            SetTextAnnotationColorByName("YESMarker", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("NOMarker", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("SilentMarker", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("AnswerMarker", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("RepeatMarker", Settings.CpoAnnotationTextColor);
-            // This call targets annotations named MovementMarker.
-            SetTextAnnotationColorByName("MovementMarker", Settings.CpoMovementArrowColor);
-            SetTextAnnotationColorByName("KOhmsMeterMarker", Settings.CpoAnnotationTextColor);           
-            SetTextAnnotationColorByName("BPMeterMarker", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("BPMMeterMarker", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("TempMeterMarker", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("O2MeterMarker", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("VMRMeterMarker", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("HRVMeterMarker", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("RE1MeterMarker", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("RE2MeterMarker", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("RE1PointMarker", Settings.CpoAnnotationTextColor);
-            // RE1 and RE2 point markers use the shared print annotation text colour.
-            SetTextAnnotationColorByName("RE2PointMarker", Settings.CpoAnnotationTextColor);
-
-            // General annotations, notes, MMS markers and captions take the print annotation
-            // colour.
-            SetTextAnnotationColorByName("GeneralAnnotation", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("AnnotationMarker", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("MMSMarker1", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("MMSMarker2", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("MMSMarker3", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("MMSMarker4", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("MMSMarker5", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("MMSMarker6", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("ExamineePhoto", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("ExamineeFingerprint", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("ExaminerFingerprint", Settings.CpoAnnotationTextColor);
-            SetTextAnnotationColorByName("AnnotationNote", Settings.CpoAnnotationTextColor);
-            // As on screen, these later calls leave MMSMarker1 to MMSMarker6 red.
-            SetTextAnnotationColorByName("MMSMarker1", Color.Red);
-            SetTextAnnotationColorByName("MMSMarker2", Color.Red);
-            SetTextAnnotationColorByName("MMSMarker3", Color.Red);
-            SetTextAnnotationColorByName("MMSMarker4", Color.Red);
-            SetTextAnnotationColorByName("MMSMarker5", Color.Red);
-            SetTextAnnotationColorByName("MMSMarker6", Color.Red);
+            // The same marker list as the screen scheme, including the movement arrow, with the
+            // print colours; the MMS markers are red here too.
+            ApplyMarkerAnnotationTextColors(Settings.CpoAnnotationTextColor, Settings.CpoMovementArrowColor);
 
             //SetMarkerLineColors;
             SetPlotLimitLineXColorByName("YESMarker", Settings.CpoYESNOResponseLineColor);
